Hit testing a flex control against a point is all or nothing: the point has to fall within the control's own bounds. Thin targets are therefore hard to catch while dragging, and a caller that wants some slack has to rebuild the bounds test itself. Let callers of IsInside pass a margin as an extra last argument, for both screen points and host-local points. A positive margin widens the target on every side, and a negative one narrows it. A control with no size must stay unhittable whatever the margin, and existing calls must give the same answers as today.

Both IsInside overloads finish the same way today: they ask a rectangle whether it contains a point. The screen version first turns its point into host coordinates with ToLocal and then calls bounds.Contains(local), while the other takes a point that is already local and calls bounds.Contains(localPoint). Neither has any input that says how close is close enough. The only answer on offer is whether the point is in the control's own rectangle.

That is right for a plain click, but it is awkward for slim targets. Some of the controls in this program really are slim: the hidden tabs control, for the left and right tab sides, is sized with a fixed dimension of 10 next to the tab height. A pointer moving quickly with a dragged toolbar can easily pass beside something that narrow. A caller that wants to be forgiving has to fetch GetTrueBoundsInsideHost, convert the point and do the rectangle arithmetic on its own, which repeats what IsInside exists to do.

I want the slack to be an argument of the hit test itself. For each kind of point there is an overload that takes a trailing float margin, and the existing two-argument forms hand over to it with 0f. I prefer separate overloads to an optional parameter on the current methods because the two-argument signatures then stay exactly as they are, including for any place that uses one of them as a method group, where an optional parameter does not help.

The margin could instead go into GetTrueBoundsInsideHost, so that it returns a bigger rectangle. I decide against that. The method reports where a control truly is: it takes control.Bounds and replaces the location with the accumulated one. Mixing a tolerance into it makes a reported position depend on how someone wishes to aim. It also causes trouble with the emptiness test. The local overload returns false when bounds.Height is zero or less, and a control of height 0 grown by 4 has height 8 and slips through. Growing the rectangle only after that test keeps an empty control out of reach.

For this reason the arithmetic lives in one small private helper, ContainsWithMargin, which both overloads call as their last step. It moves the top left corner out by the margin and adds twice the margin to width and height, so the rectangle stays centred on the control. Having it in one place means the screen and local versions cannot drift apart in how they treat the value.

Take a control whose true bounds start at (100, 50), 10 wide and 80 high, and a local point at (97, 60). Under the present code the rectangle spans 100 to 110 horizontally, so the point is outside and the result is false. With a margin of 0 the helper builds the same rectangle, 100, 50, 10, 80, and the result is still false. With a margin of 4 it builds one at (96, 46), 18 wide and 88 high, which spans 96 to 114 horizontally and 46 to 134 vertically, and the point is a hit.

Negative values fall out of the same formula and are useful when only the middle of a control should count. For the same control, (101, 60) is a hit today; with a margin of -2 the rectangle starts at (102, 52) and is 6 by 76, so that point no longer counts. At -5 the width comes to exactly 0, and beyond that it turns negative. I do not want to rely on how Contains treats a degenerate or inverted rectangle, so the helper returns false as soon as either dimension is zero or less.

One consequence deserves care from callers. Two controls that sit side by side both claim a point near their shared edge once a positive margin is in play, because each is tested alone and knows nothing of its neighbour. I do not try to settle that here, since which one should win probably depends on the order in which the caller walks its controls. A caller that needs a single answer can test without a margin first and widen only when nothing matches.

The margin is measured in host coordinates, since it is applied after ToLocal has converted the screen point. Both overloads therefore mean the same distance by the same number, and the documentation on the screen version says so. The class summary also deserves a mention of hit tests, as it speaks of positions inside the host but not of testing points against them.

Tests should pin down that the two-argument calls agree with a margin of 0 for points inside and outside, that (97, 60) in the example flips from a miss to a hit at 4, and that -5 makes that control unhittable even at its centre. A control of height 0 should stay a miss with a large positive margin. It is also worth checking that a screen point and its local equivalent give the same answer for the same margin.

@@ -8,8 +8,8 @@
 namespace Rhino.UI.Internal.TabPanels.Flex
 {
     /// <summary>
-    /// Helpers to resolve tab placement, positions inside the host, and platform availability of
-    /// toolbar nodes.
+    /// Helpers to resolve tab placement, positions and hit tests inside the host, and platform
+    /// availability of toolbar nodes.
     /// </summary>
     internal static class FlexExtensions
     {
@@ -118,6 +118,20 @@
         /// </summary>
         public static bool IsInside(this FlexControl control, ScreenPointF point)
         {
+            return IsInside(control, point, 0f);
+        }
+
+        /// <summary>
+        /// Hit test against a screen point that also accepts points close to the control.
+        /// </summary>
+        /// <param name="control">The control to test.</param>
+        /// <param name="point">The screen point, converted to host coordinates before comparison.</param>
+        /// <param name="margin">
+        /// Distance in host coordinates to grow the control on every side. A negative value shrinks
+        /// it. A control without any size is never hit, whatever the margin.
+        /// </param>
+        public static bool IsInside(this FlexControl control, ScreenPointF point, float margin)
+        {
             if (control is null) { return false; }
             if (control.Host is null) { return false; }
             // A control with zero or negative size can never be hit.
@@ -139,10 +153,28 @@
 
 
             PointF local = point.ToLocal(control.Host);
-            return bounds.Contains(local);
-        }
-
+            return ContainsWithMargin(bounds, local, margin);
+        }
+
+        /// <summary>
+        /// Hit test against a point that is already in host coordinates.
+        /// </summary>
         public static bool IsInside(this FlexControl control, PointF localPoint)
+        {
+            return IsInside(control, localPoint, 0f);
+        }
+
+        /// <summary>
+        /// Hit test against a point in host coordinates that also accepts points close to the
+        /// control.
+        /// </summary>
+        /// <param name="control">The control to test.</param>
+        /// <param name="localPoint">The point in host coordinates.</param>
+        /// <param name="margin">
+        /// Distance to grow the control on every side. A negative value shrinks it. A control
+        /// without any size is never hit, whatever the margin.
+        /// </param>
+        public static bool IsInside(this FlexControl control, PointF localPoint, float margin)
         {
             if (control is null) { return false; }
             if (control.Host is null) { return false; }
@@ -163,7 +195,7 @@
             if (bounds.Height <= 0) {  return false; }
 
 
-            return bounds.Contains(localPoint);
+            return ContainsWithMargin(bounds, localPoint, margin);
         }
 
         public static RectangleF GetTrueBoundsInsideHost(this FlexControl control)
@@ -174,6 +206,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests a point against bounds grown by the margin on every side, e.g. a width of 10 with
+        /// a margin of 4 gives 18.
+        /// </summary>
+        private static bool ContainsWithMargin(RectangleF bounds, PointF point, float margin)
+        {
+            float width = bounds.Width + (margin * 2);
+            float height = bounds.Height + (margin * 2);
+
+            // A negative margin can use up the whole control, which leaves nothing to hit.
+            if (width <= 0) { return false; }
+            if (height <= 0) { return false; }
+
+            var target = new RectangleF(bounds.X - margin, bounds.Y - margin, width, height);
+            return target.Contains(point);
+        }
+
 
 
 
